After an aircraft purchase the game asks for the waiting list to be shown at the next refresh. That request only goes away when a refresh really opens the list. If the list is already open, or the player opens and closes the drawer first, it lingers, and some much later refresh throws the list over whatever the player is doing.

The request should count as met once a refresh finds the list open or the drawer is used, and should lapse after 30 seconds without an answer. Buying code must keep working unchanged; losing the inspector checkbox for the request is fine.

The waiting list opens by itself in one situation: showDetailPanel is true when AM_API_WaitingList_OnWaitingListRefreshed runs. The handler tests five things in a single condition: a list that is not null, a status other than 0, a drawer that is not open, an overlay instance that exists, and the flag. Only when all five hold does it set showDetailPanel back to false and open the overlay. Everything else leaves the flag as it was, and that is the cause of the trouble.

Take a refresh that arrives while the list is already on screen. The condition fails on isOpened, which is right as far as opening goes, because there is nothing to open. But the flag stays true although the player is looking at the list. They close it, carry on, and the next good refresh finds the drawer closed and the flag still raised, so the list comes back unasked. OpenDrawer has the same gap: it opens or closes the overlay and never touches the flag, so a player who has looked at the list before the refresh lands still has it thrown at them afterwards.

The flag also has no age. The purchase code in AircraftBuyingParameters raises it, while the handler is attached to OnWaitingListRefreshed from BankEmprunt and ResearchUpdater. So the refresh that ends up answering the request need not be the one that follows the purchase. It can probably be one asked for by a loan or research screen long after, and the list then covers that screen.

I want to treat the flag as a request with an ending. It ends in one of four ways: a good refresh opens the list, a refresh finds the list already open, somebody uses the drawer, or too much time passes. The first exists today; the other three are missing. Clearing the flag at the top of every refresh would be shorter, but it would also throw the request away on a refresh with status 0 or while the overlay does not exist yet. Today the request survives both, and a following good refresh still shows the purchase. I want to keep that, within the time limit.

For the age I need to know when the request was made, and a plain field cannot tell me. Callers write WaitingListMover.instance.showDetailPanel = true, so turning the field into a property of the same name and type keeps that source line valid and lets the setter note the time. The getter then answers true only while the request is raised and no older than the limit. It changes no state itself, so reading it twice in a row is harmless. Raising the flag again restarts the clock, which is what a second purchase should do.

The price of the property is that Unity no longer serializes the value, so it disappears from the inspector. Since this is a request raised at runtime, a value saved in a scene makes little sense, and the task accepts the loss. I still have to check that no scene has the box ticked.

I take Time.realtimeSinceStartup rather than Time.time, because a paused or slowed time scale should not keep an old request alive. Thirty seconds is a judgement: generous for a refresh that follows a purchase, short enough that the list does not appear out of nowhere on another screen. It goes in a named constant so it can be tuned. The comparison is inclusive, so a request exactly 30 seconds old still counts.

Some numbers make the difference plain. Say the request is raised at second 100, a good refresh comes at 102 with the list open, the player closes it with the overlay's own control, and another good refresh comes at 400. Under the present lines the first refresh fails on isOpened and leaves the flag true, and the one at 400 opens the list. Under the new lines the refresh at 102 drops the request, and the one at 400 finds nothing to answer. Now say the request is raised at 100 and a refresh with status 0 comes at 103 with the list closed. Both versions keep waiting, and a good refresh at 110 opens the list in both. If that good refresh comes only at 131, the present lines open the list and the new ones do not, because 31 is over the limit.

The order of the checks matters. The open drawer has to be looked at before the status, because a player who has the list in front of them has seen it whether or not this particular refresh succeeded. After that, a null list, a status of 0 or a missing overlay simply returns and leaves the request waiting. I move this into its own private method so the handler keeps its summing of prices and then hands over. The request is lowered before Open is called, as now, so a refresh triggered by the opening cannot open it again.

In OpenDrawer the request should be dropped only after the check for a missing overlay. With no overlay the call does nothing, and the player has seen nothing, so the request should survive. Past that check it is dropped in both directions: opening shows the list, and closing says the player is done with it. The guided tours go through OpenDrawer too and get the same toggle as before. The comment above the handler also needs mending, since it speaks of an open list showing the refresh while the condition acts only on a closed one.

A test should pin down these cases: a good refresh with the list closed opens it once and a second does not; a refresh with the list open clears the request; a toggle clears it; a refresh with status 0 keeps it; and a request older than the limit reads false. One thing remains to be checked outside this change: the request lives on the component returned by instance, while the handler is attached through MainRouter.WaitingListMover. Those are probably the same object, and the request depends on that today just as it will afterwards.

@@ -12,6 +12,9 @@
 		All
 	}
 
+	// How long (real seconds) a request to show the list waits for a refresh.
+	private const float ShowRequestLifetime = 30f;
+
 	private static WaitingListMover _instance;
 
 	public static StateValidation validationState;
@@ -22,7 +25,25 @@
 	// The events whose delivery is an aircraft going to a new hub.
 	private readonly Dictionary<int, bool> _aircraftToNewHub = new Dictionary<int, bool>();
 
-	public bool showDetailPanel;
+	// The request to show the list, and when (real time since startup) it was last set.
+	private bool _showRequested;
+
+	private float _showRequestedAt;
+
+	// Asks the next good refresh to open the list. The request ends when the list was opened for it, when a
+	// refresh finds the list open, when the drawer is used, or when it gets older than ShowRequestLifetime.
+	public bool showDetailPanel
+	{
+		get
+		{
+			return _showRequested && Time.realtimeSinceStartup - _showRequestedAt <= ShowRequestLifetime;
+		}
+		set
+		{
+			_showRequested = value;
+			_showRequestedAt = Time.realtimeSinceStartup;
+		}
+	}
 
 	public static WaitingListMover instance
 	{
@@ -42,7 +63,8 @@
 
 	public bool isOpened => HomePage.SideOverlay.WaitingList.Instance != null && HomePage.SideOverlay.WaitingList.Instance.isOpen;
 
-	// Opens the waiting list when closed, closes it when open.
+	// Opens the waiting list when closed, closes it when open. Either way the player has dealt with the list:
+	// a request to show it is over.
 	public void OpenDrawer()
 	{
 		HomePage.SideOverlay.WaitingList list = HomePage.SideOverlay.WaitingList.Instance;
@@ -50,6 +72,7 @@
 		{
 			return;
 		}
+		showDetailPanel = false;
 		if (list.isOpen)
 		{
 			list.Close();
@@ -60,8 +83,8 @@
 		}
 	}
 
-	// A refreshed list: the total to finish every task is the sum of their prices; an open list with no
-	// refresh of its own shows it.
+	// A refreshed list: the total to finish every task is the sum of their prices; a closed list opens with
+	// it when that was requested.
 	public void AM_API_WaitingList_OnWaitingListRefreshed(APIJSON.EVENT.EventList eventList)
 	{
 		_totalPrice = 0;
@@ -72,11 +95,29 @@
 				_totalPrice += waitingEvent.amount;
 			}
 		}
-		if (eventList != null && eventList.status != 0 && !isOpened && HomePage.SideOverlay.WaitingList.Instance != null && showDetailPanel)
+		AnswerShowRequest(eventList);
+	}
+
+	// Ends a waiting request to show the list, opening the list for it when needed. A failed refresh or a
+	// missing overlay leaves the request waiting for the next refresh.
+	private void AnswerShowRequest(APIJSON.EVENT.EventList eventList)
+	{
+		if (!showDetailPanel)
+		{
+			return;
+		}
+		// The player already has the list in front of him: nothing to open, now or later.
+		if (isOpened)
 		{
 			showDetailPanel = false;
-			HomePage.SideOverlay.WaitingList.Open(eventList);
+			return;
 		}
+		if (eventList == null || eventList.status == 0 || HomePage.SideOverlay.WaitingList.Instance == null)
+		{
+			return;
+		}
+		showDetailPanel = false;
+		HomePage.SideOverlay.WaitingList.Open(eventList);
 	}
 
 	public void AddToAvionNewHub(int eventId, bool newHub)
